The dialog for choosing a communication channel always lists every channel of every communication DTM, whatever bus protocol each one offers. On an installation with several DTMs and mixed protocols, the user has to read the protocol text row by row to find a usable channel. Let the user narrow the tree to one protocol from a drop-down list above it, starting with everything shown. DTMs without a matching channel disappear while narrowed, and changing the protocol drops the current selection and disables OK. If there are fewer than two protocols to choose from, no list appears.

Initialize hands the whole array of CommDtmInfo to DtmTreeTableModel, whose Refill clears the roots and adds one DtmNode per info. The DtmNode constructor then walks info.Channels.Keys and creates one ChannelNode per channel, unconditionally. Nothing between the caller and the tree can leave a channel out, and since ExpandAll opens everything, the user always faces the complete list.

The information needed to narrow it is already at hand. For each channel the constructor fetches the BusProtocolInfo array and joins each HumanReadableName with a trailing space into the text for the protocol column. That text is good for reading but poor for selecting: once the names are joined, a name that itself contains a space can no longer be told apart from two names. So the comparison has to happen inside that loop, on the individual names, and not later on the finished string.

Take two DTMs as an example. The first has channel C1 with protocols P and Q and channel C2 with Q; the second has channel C3 with R. Today the tree shows two roots and three channels, with the texts "P Q ", "Q " and "R ". That stays the initial picture, but the drop-down list now holds "*", P, Q and R. Choosing P leaves the first DTM with only C1 beneath it, and the second DTM vanishes. C1 still reads "P Q ", because the filter decides whether the channel appears and does not alter what its row says.

Filtering could also be pushed to the callers by having them pass a reduced array, but they know only their candidates and not what the user wants to look at, and the choice has to be changeable while the dialog is open. Another way would be to keep the node objects and hide some of their children in GetChild and ChildCount. That makes every node stateful and depends on the view noticing that counts have changed beneath it. Rebuilding through Refill is what the model already does when it receives a new set of infos, so I reuse that route and keep the infos in the form.

Refill therefore gains an overload with a protocol name, where null means no restriction, and the existing single-argument form delegates to it with null. DtmNode is treated the same way: the public constructor with only the info stays and chains to an internal one that takes the filter. Any code that builds nodes or refills the model as it does today therefore gets the same nodes as before.

A DTM with no channels at all deserves attention. Today it appears as a childless root, and it may be useful to see that such a DTM exists, so the unfiltered view must keep it. Under a chosen protocol it has nothing to offer, and neither does a DTM whose channels all speak something else. Refill therefore adds a root unconditionally when the filter is null and otherwise only when HasChildren is true after the constructor has done its work.

The list entries come from a helper on the model that gathers the distinct names over all infos and sorts them. It skips null or empty names, since a blank entry in a drop-down would say nothing to the user. A channel that has only such names, or no protocols, remains reachable through the unfiltered view. Two protocols sharing a readable name share one entry, which matches what the user can distinguish on screen anyway.

For the entry that shows everything I use "*". The column captions come from Strings, and a worded entry would belong there with its translations; a star needs none. The handler recognises this entry by its index and not by its text, so even a protocol whose name is a star would not be confused with it.

When there are fewer than two distinct names, choosing between them is pointless, so the drop-down stays invisible. With one DTM whose only channel offers P, the helper returns a single name and the dialog looks as it does now. The drop-down is docked to the top of the panel, and only when it is shown do I dock the tree to fill the rest. It probably fills the panel already, being the only control placed there so far, but its layout comes from the resources, so I set it explicitly in just the case that needs it. Since the tree is added to the panel first and the drop-down second, docking places the drop-down first and gives the tree what remains.

The selection needs care. The dialog hands out SelectedChannelID and SelectedCommDtmGuid, and a channel recorded before the protocol changes may no longer be in the tree afterwards. If OK stayed enabled, the caller could receive a channel that the user cannot see. I would rather not rely on the view raising SelectionChanged when its rows are replaced, because I have not confirmed that it does. The handler therefore empties the channel and the GUID and disables OK itself.

It does so before calling Refill and not after. Should the view select a row of its own accord during the rebuild and raise its event, the regular selection handling then has the last word and the recorded values match what is highlighted. Clearing afterwards could wipe out such a selection while the row stays marked. Dropping the selection even when the channel survives the filter is a small cost, and it keeps the rule easy to predict.

Filling the drop-down sets its SelectedIndex, which raises SelectedIndexChanged as well. If the handler ran at that point, it would rebuild the tree a second time and disable OK during Initialize, which does not touch that button today. So Initialize detaches the handler, fills the list and attaches it again. Removing a freshly created delegate that was never attached does nothing, so the first call is safe, and a later Initialize starts again from the unfiltered state with the new protocols.

For callers nothing changes in how they use the form. They construct it, call Initialize with one info or an array, and read the channel ID or the DTM GUID afterwards, exactly as now. The only difference they could notice is that the user had a shorter list to choose from; the ID and GUID still come from the same node data.

Tests should pin the model behaviour first: with the example above, no filter gives both DTMs and all three channels, P gives one root with C1 and the text "P Q ", and R gives only the second DTM. A DTM without channels should appear unfiltered and be absent under any protocol. On the form, selecting a channel and then changing the protocol should leave SelectedChannelID empty, SelectedCommDtmGuid equal to Guid.Empty and OK disabled, and infos with a single protocol should leave the drop-down hidden. The layout with the list shown is worth a look by eye at a larger font as well.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a communication channel of a communication DTM for a device. Initialize
  * fills DtmTreeTableModel with one DtmNode per CommDtmInfo, each holding one ChannelNode per
- * channel, and expands the tree. Selecting a channel records its ID and the parent DTM's GUID and
+ * channel, and expands the tree. If the channels offer more than one protocol, a drop-down list
+ * above the tree narrows it to the channels of one protocol; changing it drops the selection.
+ * Selecting a channel records its ID and the parent DTM's GUID and
  * enables OK, while any other selection clears the channel and disables OK. Callers read
  * SelectedChannelID and SelectedCommDtmGuid after the dialog closes. The selection handler is
  * attached when the window handle is created and detached when it is destroyed or OK is clicked.
@@ -26,6 +28,17 @@
 		private Label _label;
 		private TreeTableView _treeTableView;
 		private GroupBox _groupBox;
+		private ComboBox _protocolComboBox;
+		/// <summary>
+		/// First entry of the protocol list, which shows every channel. It is recognised by its
+		/// index, so a protocol of the same name does no harm.
+		/// </summary>
+		private const string AllProtocols = "*";
+		/// <summary>
+		/// The infos of the latest Initialize call, kept to rebuild the tree when the user picks
+		/// another protocol.
+		/// </summary>
+		private CommDtmInfo[] _infos = new CommDtmInfo[0];
 		/// <summary>
 		/// Created with the form and attached to the view in the constructor, after
 		/// InitializeComponent has set the view's model to null.
@@ -49,9 +62,52 @@
 
 		internal void Initialize(CommDtmInfo[] infos)
 		{
+			_infos = infos;
+			// Detached while the list is filled, so that only a choice made by the user filters
+			// the tree and drops the selection.
+			_protocolComboBox.SelectedIndexChanged -= new EventHandler(OnProtocolChanged);
+			FillProtocolList(infos);
+			_protocolComboBox.SelectedIndexChanged += new EventHandler(OnProtocolChanged);
 			// Refill replaces the root nodes, so a later call shows only the new infos; ExpandAll
 			// makes the channels visible without user clicks.
 			_model.Refill(infos);
+			_treeTableView.ExpandAll();
+		}
+
+		private void FillProtocolList(CommDtmInfo[] infos)
+		{
+			List<string> protocols = DtmTreeTableModel.GetProtocols(infos);
+			_protocolComboBox.Items.Clear();
+			_protocolComboBox.Items.Add(AllProtocols);
+			foreach (string stProtocol in protocols)
+			{
+				_protocolComboBox.Items.Add(stProtocol);
+			}
+			_protocolComboBox.SelectedIndex = 0;
+
+			// With fewer than two protocols there is nothing to choose between.
+			bool bShowList = protocols.Count > 1;
+			_protocolComboBox.Visible = bShowList;
+			if (bShowList)
+			{
+				// The list is docked to the top of the panel; the tree takes the rest.
+				_treeTableView.Dock = DockStyle.Fill;
+			}
+		}
+
+		private void OnProtocolChanged(object sender, EventArgs e)
+		{
+			string stProtocol = null;
+			if (_protocolComboBox.SelectedIndex > 0)
+			{
+				stProtocol = _protocolComboBox.SelectedItem as string;
+			}
+			// The recorded channel may not be in the new tree. Cleared before the refill, so a
+			// selection the view makes during the refill is still recorded.
+			_stSelectedChannel = string.Empty;
+			_objectGuid = Guid.Empty;
+			_okButton.Enabled = false;
+			_model.Refill(_infos, stProtocol);
 			_treeTableView.ExpandAll();
 		}
 
@@ -140,6 +196,7 @@
 			this._okButton = new System.Windows.Forms.Button();
 			this._label = new System.Windows.Forms.Label();
 			this._groupBox = new System.Windows.Forms.GroupBox();
+			this._protocolComboBox = new System.Windows.Forms.ComboBox();
 			this._panel.SuspendLayout();
 			this._groupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -147,8 +204,16 @@
 			// _panel
 			// 
 			this._panel.Controls.Add(this._treeTableView);
+			this._panel.Controls.Add(this._protocolComboBox);
 			resources.ApplyResources(this._panel, "_panel");
 			this._panel.Name = "_panel";
+			// 
+			// _protocolComboBox
+			// 
+			this._protocolComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this._protocolComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._protocolComboBox.Name = "_protocolComboBox";
+			this._protocolComboBox.Visible = false;
 			// 
 			// _treeTableView
 			// 
@@ -233,15 +298,57 @@
 		}
 
 		/// <summary>
+		/// Returns the sorted, distinct readable names of all protocols the channels offer;
+		/// protocols without a name are left out.
+		/// </summary>
+		internal static List<string> GetProtocols(CommDtmInfo[] infos)
+		{
+			List<string> protocols = new List<string>();
+			foreach (CommDtmInfo info in infos)
+			{
+				foreach (string channelID in info.Channels.Keys)
+				{
+					OEMFDTContainer.Runtime.BusProtocolInfo[] protoInfos = null;
+					if (info.Channels.TryGetValue(channelID, out protoInfos))
+					{
+						foreach (OEMFDTContainer.Runtime.BusProtocolInfo protoInfo in protoInfos)
+						{
+							string stName = protoInfo.HumanReadableName;
+							if (!string.IsNullOrEmpty(stName) && !protocols.Contains(stName))
+							{
+								protocols.Add(stName);
+							}
+						}
+					}
+				}
+			}
+			protocols.Sort();
+			return protocols;
+		}
+
+		/// <summary>
 		/// Existing roots are cleared first; each info becomes one root with its channels as
 		/// children.
 		/// </summary>
 		internal void Refill(CommDtmInfo[] infos)
 		{
+			Refill(infos, null);
+		}
+
+		/// <summary>
+		/// Like Refill without a protocol, but shows only the channels offering the given protocol
+		/// and only the DTMs that have such a channel; null shows everything.
+		/// </summary>
+		internal void Refill(CommDtmInfo[] infos, string stProtocol)
+		{
 			UnderlyingModel.ClearRootNodes();
 			foreach (CommDtmInfo info in infos)
 			{
-				UnderlyingModel.AddRootNode(new DtmNode(info));
+				DtmNode node = new DtmNode(info, stProtocol);
+				if (stProtocol == null || node.HasChildren)
+				{
+					UnderlyingModel.AddRootNode(node);
+				}
 			}
 		}
 	}
@@ -353,6 +460,14 @@
         #region Constructors -------------------------------------------------
 
 		public DtmNode(CommDtmInfo info)
+			: this(info, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes only the channels offering the given protocol; null takes all of them.
+		/// </summary>
+		internal DtmNode(CommDtmInfo info, string stFilterProtocol)
 		{
 			_stDeviceName = info.DeviceName;
 			_objectGuid = info.ObjectGuid;
@@ -362,20 +477,29 @@
             
 			// One child per channel key; the protocol text joins each bus protocol's readable name
 			// with a trailing space, e.g. names P and Q give "P Q ", and a channel with no
-			// protocols gets an empty string.
+			// protocols gets an empty string. A filter leaves out the channels that do not offer
+			// its protocol; the text of the others still names all their protocols.
 			foreach (string channelID in info.Channels.Keys)
 			{
 				string stProtocol = string.Empty;
+				bool bMatches = (stFilterProtocol == null);
 				OEMFDTContainer.Runtime.BusProtocolInfo[] protoInfos = null;
 				if (info.Channels.TryGetValue(channelID, out protoInfos))
 				{
 					foreach (OEMFDTContainer.Runtime.BusProtocolInfo protoInfo in protoInfos)
 					{
 						stProtocol += protoInfo.HumanReadableName + " ";
+						if (protoInfo.HumanReadableName == stFilterProtocol)
+						{
+							bMatches = true;
+						}
 					}
 				}
-				ChannelNode child = new ChannelNode(channelID, stProtocol);
-				AddChild(child);
+				if (bMatches)
+				{
+					ChannelNode child = new ChannelNode(channelID, stProtocol);
+					AddChild(child);
+				}
 			}
 		}
 
